The player can only be driven through the on-screen joystick and buttons. Playing in the editor or a desktop build therefore means clicking the virtual controls with a mouse, which makes it hard to run, aim, jump and shoot at once. Add an option, off by default, that lets the keyboard drive the character. Left, right, up, down, jump, shot and grenade should each have a key that can be changed in the inspector. The keys should behave like the touch controls, respect the same loss of control, and leave the on-screen controls working unchanged.

Today `CharacterController` reaches input in one way only. `Awake` finds the `UIManager`, subscribes `MoveLeft`, `MoveRight`, `StopMove` and the aim handlers to the joystick's direction events, and attaches `Jump`, `ShotPress`/`ShotRelease` and `ThrowGrenade` to the buttons according to their `typeHanle`. Nothing else calls those handlers, apart from `StopControll`, which calls `StopMove`. Without a touch screen, the only way to play is to drag the virtual stick and click the buttons with one pointer. Running while jumping, or aiming up while firing, is close to impossible that way.

The handlers are already the right level to hook into. `Move` applies `direction * speed`, turns the root and starts the run sound. `Aim` writes `IntegerDirectShot`. `DownPlatform` aims down and drops through a platform when the state is `IsPlatform`. `Jump` and `ThrowGrenade` forward to physics and the weapon controller. Every one of them gates itself on `canControl`, apart from `StopMove` and `ShotRelease`, which are deliberately ungated so that letting go always stops the player. If the keyboard calls these same private methods, instead of reimplementing the forces and animator writes, it gets every rule for free: death, `StopControll` and re-enabling all treat keys exactly as they treat the stick.

I keep the option off by default with a public `keyboardControl` bool, next to public `KeyCode` fields for left, right, up, down, jump, shot and grenade. A default of false means a scene that is never touched behaves as it does now. The menu tests that assert on `CanControl` and the `GameScene` example that adds the component at runtime see no difference. The arrow keys plus Z, X and C are ordinary defaults and can be changed in the inspector. I considered reading Unity's named axes with `Input.GetAxisRaw`. Explicit key codes are simpler, though, because the handlers need separate left, right, up and down signals and press/release edges for shot, and named axes depend on project input settings this class cannot assume.

Polling belongs in `Update`, which already runs every frame to copy the physics jump state into `JumpBool`. I add one call there to a `ReadKeyboard` method and put the reading in a new region beside Move and Attack. `Update` itself stays short, and the landing-sound logic is untouched.

The hard part is that the keyboard and the joystick share the same state. If the keyboard called `StopMove` every frame it saw no side key, an idle keyboard would zero the horizontal force the joystick is applying. So I keep the last keyboard direction in a private `keyHorizontal` and call `StopMove` only on the frame it goes from nonzero to zero. While a side key is held, `Move` is called every frame. That matters for regained control: `StopControll` zeroes the force, and once `ActiveControl` sets `canControl` back to true, a key that was held the whole time starts the run again on the next frame. The joystick probably repeats its events while held in the same way. The run sound is requested every frame, which is probably how the joystick already drives it too, so I leave `SoundMovePlayer` to cope with repeated calls.

The horizontal direction is right minus left, so holding both keys gives 0 and the player stops rather than favouring one side. Take the left arrow held with the option on and `canControl` true. Today nothing happens. With the new lines, horizontal is 0 − 1 = −1, `Move(-1)` sets a horizontal force of −1 × 6 = −6, the root turns to 180 degrees and `RunBool` becomes true. On the frame the key is released, horizontal is 0 while `keyHorizontal` is still −1, so `StopMove` sets the force to 0 and clears `RunBool`. On the following idle frames `keyHorizontal` is already 0 and nothing is called, so a joystick run is left alone.

Aiming mirrors the joystick mapping the file sets up. Up with a side key gives `AimUpForward` (1). Up alone gives `AimUp` (2). Down with a side key gives `AimDownForward` (−1). A side key alone gives `AimForward` (0). With no key held the aim is left as it is, just as the joystick's `NoneAsix` only calls `StopMove`. Down alone maps to `DownPlatform`, but only on the press frame, found with `Input.GetKeyDown(keyDown)`. On later frames while down is still held I call `Aim(-1)` directly. That keeps the aim pointing down without asking physics to drop through a platform again every frame. The joystick may well repeat its events, but I would rather not depend on `physics.Down` tolerating that.

Vertical is up minus down, so pressing both cancels out, in the same way as the side keys. If down is pressed while up is already held, vertical is 0 and that press is not treated as a drop. I accept that, because holding both is contradictory input anyway.

Shooting needs edges, not levels. `GetKeyDown(keyShot)` calls `ShotPress` and `GetKeyUp(keyShot)` calls `ShotRelease`, in the same order as the button's enter and exit events. I track a private `keyShotHeld` and release only when the keyboard itself pressed. A key that goes up after the option was switched on mid-press, or after a re-enable, then does not reset a shot the on-screen button is holding through `AttackMainWeaponReset`. Jump and grenade use `GetKeyDown` only, matching the button wiring: enter for jump and click for grenade.

If `keyboardControl` is switched off in the inspector while a key is held, the player must not keep running or firing. When the flag is false, `ReadKeyboard` therefore calls a small `ReleaseKeyboard`. It calls `StopMove` if `keyHorizontal` is nonzero and `ShotRelease` if `keyShotHeld` is set, and clears both. Once both are clear it does nothing on every later frame, so the disabled path costs one check and never touches joystick state.

`OnEnable` already resets `canControl` and `wasOnAir`. I reset `keyHorizontal` and `keyShotHeld` there as well. The death path calls `StopControll`, which stops the move and clears `ShotBool`, and `DeadEnd` then deactivates the object. A key released while the object was inactive never produces a `GetKeyUp` the class sees, so without the reset a revived player could carry a stale held flag. With the reset, a key still held after revival simply starts the run again through the held-key branch. A shot key still held is ignored until it is pressed again, which is the safer choice.

Nothing in `Awake` or `OnDestroy` changes. The keyboard adds no subscriptions, so there is nothing to unsubscribe, and the joystick and buttons keep their handlers exactly as before. The file header comment and the class summary currently say input comes only from the joystick and the buttons, so I extend both to mention the optional keyboard.

A test should pin down that, with `keyboardControl` false, `Update` calls no handler and `CanControl` and the horizontal force stay as the touch controls leave them. With the option on, it should check that one held side key sets a force of ±`speed` and a release sets it back to 0 exactly once. It should also check that the keys do nothing after `StopControll` until `ActiveControl` is called, and that turning the option off mid-press clears `RunBool` and `ShotBool`. Simulating keys probably needs a play-mode test or a thin wrapper around `Input`, so that part may have to stay a manual check in the editor.

@@ -5,15 +5,17 @@
  * forces, Animator parameters and sounds. Health damage plays the hit trigger, and death runs
  * StopControll, the dead trigger and a weapon reset, then deactivates the object after timeDead.
  * OnEnable restores control and OnDisable clears protection and the move sound. Update copies the
- * physics Jump state into JumpBool and plays a landing sound when it ends.
+ * physics Jump state into JumpBool and plays a landing sound when it ends. When keyboardControl is
+ * on, Update also reads the configured keys and calls the same handlers as the joystick and the
+ * buttons, so the keys obey canControl too.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// On the player's root. Joins the joystick and the on-screen buttons to movement, shooting and
-/// grenades, and health to the hit and death animations. Input is ignored while CanControl is
-/// false.
+/// grenades, and health to the hit and death animations. The keyboard can drive the same actions
+/// when keyboardControl is on. Input is ignored while CanControl is false.
 /// </summary>
 [RequireComponent(typeof(CharacterPhysicsController), typeof(CharacterWeaponController), typeof(HealthController))]
 public class CharacterController : MonoBehaviour
@@ -27,6 +29,18 @@
     /// Length of the death clip; the player is deactivated when it ends.
     /// </summary>
     public float timeDead = 1.5f;
+    /// <summary>
+    /// Lets the keys below drive the same handlers as the joystick and the buttons, for play in the
+    /// editor or on desktop. The on-screen controls keep working either way.
+    /// </summary>
+    public bool keyboardControl = false;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyUp = KeyCode.UpArrow;
+    public KeyCode keyDown = KeyCode.DownArrow;
+    public KeyCode keyJump = KeyCode.Z;
+    public KeyCode keyShot = KeyCode.X;
+    public KeyCode keyGrenade = KeyCode.C;
 
     private CharacterPhysicsController physics;
     private CharacterWeaponController weaponController;
@@ -49,6 +63,15 @@
     private IEnumerator coroutineProtected;
     private JoyStickManager joyStick;
     private ButtonHandleEvent[] buttons;
+    /// <summary>
+    /// Last frame's keyboard direction: -1 left, 1 right, 0 none. Lets the keyboard stop only a run
+    /// it started, so an idle keyboard leaves the joystick alone.
+    /// </summary>
+    private int keyHorizontal;
+    /// <summary>
+    /// True while the shot was pressed from the keyboard, so only that press is released by it.
+    /// </summary>
+    private bool keyShotHeld;
 
     public bool CanControl
     {
@@ -134,6 +157,9 @@
     {
         canControl = true;
         wasOnAir = false;
+        // Keys let go while the player was inactive never report their release.
+        keyHorizontal = 0;
+        keyShotHeld = false;
     }
 
     void OnDisable()
@@ -154,6 +180,7 @@
             AudioManager.Instance.SoundJumpHitGroundPlayer();
         }
         wasOnAir = onAir;
+        ReadKeyboard();
     }
 
     public void StopControll()
@@ -293,6 +320,96 @@
     }
     #endregion
 
+    #region Keyboard
+    /// <summary>
+    /// Reads the keys once a frame and calls the same handlers as the joystick and the buttons,
+    /// so every canControl gate applies to the keyboard too.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!keyboardControl)
+        {
+            // Turning the option off while a key is held must not leave the player running or
+            // firing.
+            ReleaseKeyboard();
+            return;
+        }
+
+        // Both side keys, or both up and down, cancel out.
+        int horizontal = (Input.GetKey(keyRight) ? 1 : 0) - (Input.GetKey(keyLeft) ? 1 : 0);
+        int vertical = (Input.GetKey(keyUp) ? 1 : 0) - (Input.GetKey(keyDown) ? 1 : 0);
+
+        if (horizontal != 0)
+        {
+            // Sent every frame while held, so control given back mid-press starts the run again.
+            Move(horizontal);
+        }
+        else if (keyHorizontal != 0)
+        {
+            // Only on the frame the keys are let go, so an idle keyboard does not stop a run the
+            // joystick is driving.
+            StopMove();
+        }
+        keyHorizontal = horizontal;
+
+        ReadKeyboardAim(horizontal, vertical);
+
+        if (Input.GetKeyDown(keyJump)) Jump();
+        if (Input.GetKeyDown(keyGrenade)) ThrowGrenade();
+        if (Input.GetKeyDown(keyShot))
+        {
+            keyShotHeld = true;
+            ShotPress();
+        }
+        if (Input.GetKeyUp(keyShot) && keyShotHeld)
+        {
+            keyShotHeld = false;
+            ShotRelease();
+        }
+    }
+
+    /// <summary>
+    /// Same mapping as the joystick: with a side key held, up and down aim diagonally; alone, up
+    /// aims up and down drops through a platform. With no key held the aim is left as it is.
+    /// </summary>
+    void ReadKeyboardAim(int horizontal, int vertical)
+    {
+        if (vertical > 0)
+        {
+            if (horizontal != 0) AimUpForward();
+            else AimUp();
+        }
+        else if (vertical < 0)
+        {
+            if (horizontal != 0) AimDownForward();
+            // Dropping only on the press keeps a held key from asking physics to drop every frame.
+            else if (Input.GetKeyDown(keyDown)) DownPlatform();
+            else Aim(-1);
+        }
+        else if (horizontal != 0)
+        {
+            AimForward();
+        }
+    }
+
+    /// <summary>
+    /// Clears whatever the keyboard still holds: a run it started and a shot it pressed.
+    /// </summary>
+    void ReleaseKeyboard()
+    {
+        if (keyHorizontal != 0)
+        {
+            keyHorizontal = 0;
+            StopMove();
+        }
+        if (keyShotHeld)
+        {
+            keyShotHeld = false;
+            ShotRelease();
+        }
+    }
+    #endregion
+
     #region Health
     void GetHit()
     {
